Spreadsheet detection reports RMS protection only when it cannot recognise the format. As soon as the library identifies the file type or the load format, the result carries the format and the encryption flag, but the RMS-protection information is dropped. A caller therefore cannot tell a rights-managed workbook of a known type from an ordinary one.

The spreadsheet result should report RMS protection for every file, recognised or not. The detected format, the encryption flag and the restoring of the stream position should stay as they are, and existing calls should keep compiling unchanged.

DetectCellsFormat asks the spreadsheet library for a FileFormatInfo, restores the stream position and reads both info.IsEncrypted and info.IsProtectedByRMS into locals. Only the branch where FileFormatType and LoadFormat are both Unknown uses the second local: it passes isProtectedByRms to SetEnabled on the result. The comment above the locals says plainly that the mapped branches record no RMS flag, and the summary on CreateCellsInfo says the same about that helper. So the value is available for every file but is thrown away for every recognised one.

That is the wrong way round for a caller. When the format is unknown, there is little to do with the document anyway. When the format is known, the caller is likely to try opening it, and that is when rights management matters. The spreadsheet result goes to FormatDetectionResult through result.ciw(cellsInfo), so the natural carrier for the flag already exists. It only has to be filled in consistently.

The direct approach would be to give CreateCellsInfo a third parameter and pass the flag from every mapped return. I reject that because each switch case would have to change, and any case added later could pass the wrong value or be missed in review. The flag does not depend on which FormatCode is chosen, so it should not travel through the mapping at all. Setting it inside only some of the branches would just recreate the present gap in another form.

Instead, I separate the two concerns. A private MapCellsFormat takes the FileFormatInfo and contains the existing decision between unknown, load format and file type. DetectCellsFormat keeps the library call and the position restore, calls the mapping, then calls SetEnabled with info.IsProtectedByRMS on whatever comes back. With a single assignment after the mapping, no branch can skip it. The method keeps its signature and its ToggleState return type, so DetectFormat needs no change in how it calls it. DocumentInfoReader calls DetectFormat with three arguments, and that call is unaffected too.

Take a workbook for which the library gives FileFormatType.Xlsx, IsEncrypted false and IsProtectedByRMS true. Under the present lines neither Unknown condition holds, so the unknown branch is skipped and SetEnabled is never called; the result keeps whatever a new ToggleState starts with, probably false. Under the new lines the same mapping picks the same code and encryption flag, and then SetEnabled(true) runs. If IsProtectedByRMS is false instead, SetEnabled(false) runs, which should match what a fresh object already reports.

Now take a file where both FileFormatType and LoadFormat are Unknown, with IsEncrypted true and IsProtectedByRMS true. Today the result gets FormatCode.cdy, SetActive(true) and SetEnabled(true). Afterwards the unknown branch returns CreateCellsInfo(FormatCode.cdy, info.IsEncrypted), and DetectCellsFormat adds SetEnabled(true). The outcome is the same, and the branch no longer needs to build its own ToggleState by hand. The remaining case, an Unknown file type with a known load format, now gains the flag in the same way as a known file type.

A few comments become false and have to move with the behaviour. The note about the two locals disappears together with the locals, and the summary on CreateCellsInfo must no longer contrast itself with the unknown branch. I also state in the returns text of DetectCellsFormat that both flags are always present, and I name RMS protection in the comment above the ciw calls. One thing still has to be checked: how the consumer of the spreadsheet result reacts to an enabled flag alongside a known format, because that combination probably never reached it before.

Tests should pin down the flag for a recognised RMS-protected workbook, for an ordinary workbook of the same type, and for an unrecognised file with RMS protection. A file known only through its load format deserves a case if a suitable sample exists. Each case should also assert the format code and the encryption flag, so that the split of the method cannot disturb them unnoticed, and that the stream position after the call equals the position before it.

@@ -112,8 +112,8 @@
         }
 
         // The ranking and the four per-library results are passed through ciw overloads, one per
-        // argument type. The per-library results carry flags such as encryption that the ranking
-        // alone does not hold.
+        // argument type. The per-library results carry flags that the ranking alone does not hold,
+        // such as encryption and, for the spreadsheet result, RMS protection.
         FormatDetectionResult result = new FormatDetectionResult();
         result.ciw(ranking);
         result.ciw(cellsInfo);
@@ -128,7 +128,8 @@
     /// </summary>
     /// <param name="stream">Stream to load</param>
     /// <param name="password">Password to open file</param>
-    /// <returns>Returns information about file format</returns>
+    /// <returns>Returns information about file format. The result always carries the encryption flag
+    /// and the RMS-protection flag, whether or not the format is recognised.</returns>
     internal static ToggleState DetectCellsFormat(Stream stream, string password) {
         // Remember where the caller's stream stands. The library read may move it, and the
         // detectors that follow expect the same start. The position is reset only when it changed
@@ -139,22 +140,25 @@
             stream.Position = position;
         }
 
-        // These two values feed only the unknown-format branch. The mapped branches below read
-        // info.IsEncrypted again and record no RMS flag.
-        bool isEncrypted = info.IsEncrypted;
-        bool isProtectedByRms = info.IsProtectedByRMS;
-
+        ToggleState result = MapCellsFormat(info);
+        // RMS protection does not depend on which format was found, so it is recorded once here
+        // and covers recognised and unrecognised formats alike.
+        result.SetEnabled(info.IsProtectedByRMS);
+        return result;
+    }
+
+    /// <summary>
+    /// Maps the spreadsheet library's detection result onto a FormatCode and records the
+    /// encryption flag.
+    /// </summary>
+    /// <param name="info">Detection result of the spreadsheet library</param>
+    /// <returns>Returns the format and the encryption flag, without the RMS-protection flag</returns>
+    private static ToggleState MapCellsFormat(Aspose.Cells.FileFormatInfo info) {
         // Check file format type
         if (info.FileFormatType == Aspose.Cells.FileFormatType.Unknown && info.LoadFormat == Aspose.Cells.LoadFormat.Unknown) {
-            // Return cells format information
-            ToggleState unknown = new ToggleState();
             // Neither FileFormatType nor LoadFormat is known, so report cdy, which DetectFormat
-            // leaves out of the ranking. The result still carries the encryption flag and the
-            // RMS-protection flag.
-            unknown.SetContext(FormatCode.cdy);
-            unknown.SetActive(isEncrypted);
-            unknown.SetEnabled(isProtectedByRms);
-            return unknown;
+            // leaves out of the ranking. The result still carries the encryption flag.
+            return CreateCellsInfo(FormatCode.cdy, info.IsEncrypted);
         } else if (info.FileFormatType == Aspose.Cells.FileFormatType.Unknown && info.LoadFormat != Aspose.Cells.LoadFormat.Unknown) {
             // Check load format
             switch (info.LoadFormat) {
@@ -338,9 +342,8 @@
     }
 
     /// <summary>
-    /// Builds the spreadsheet result for the mapped branches. It sets only the FormatCode and the
-    /// encryption flag and, unlike the unknown branch above, never calls SetEnabled with the RMS
-    /// flag.
+    /// Builds the spreadsheet result for one FormatCode. It sets only the FormatCode and the
+    /// encryption flag; DetectCellsFormat adds the RMS-protection flag afterwards.
     /// </summary>
     private static ToggleState CreateCellsInfo(FormatCode code, bool isEncrypted) {
         ToggleState info = new ToggleState();
